An update command for a PerformaElement takes lastUpdatedBy and lastUpdatedOn from the object itself. If calling code loads an element, changes it and forgets to refresh those two properties, the old user and time are sent again and the audit trail is wrong. Let a caller optionally state, when creating the update factory, which user and time apply to the updates it builds. Those values should then be sent for every element, leaving the element objects untouched. A missing or empty user should be refused. Factories created without this information must behave as they do now.

The factory copies LastUpdatedBy and LastUpdatedOn straight off the PerformaElement. If either is null, the parameter is added with a type and no value; otherwise whatever the object holds is sent. Nothing here can tell a freshly set value from one that came back with the row when it was loaded. These two fields are different from the rest: they describe the act of saving, not the element, so the object is a weak source for them.

Take an element loaded with LastUpdatedBy "anna" and LastUpdatedOn 2 March 2009 09:00, which user "ben" then changes on 5 May 2009 at 14:30. If the calling code does not touch the two properties, the present lines send "anna" and 2 March, and the command claims the older update. With a factory created for "ben" and 5 May 14:30, the new lines send exactly those two values, whatever the element carries. If the element has null in both properties, today's command has two parameters without a value; the stamped factory fills both.

I want this as an option on the factory, not a new rule for everybody. PerformaElementRepository creates the factory with no arguments, and that constructor has to keep meaning what it means today. So I keep it and add a second one taking the user and the time. With the parameterless constructor both fields stay null, the null-coalescing expressions fall through to the element's own properties, and the existing null checks then pick the same branch with the same value as before.

The simplest alternative is to fill in DateTime.Now whenever LastUpdatedOn is null. That misses the real case, since a loaded element has an old value rather than a null one, and it quietly changes what existing callers send. It also forces a choice between local time and UTC that these lines give no basis for. Letting the caller supply the time avoids that choice, and it gives all elements saved through one factory an identical time, which suits saving several together. Another route is an extra argument on ConstructUpdateCommand, but the class implements IUpdateFactory, so code that works through that interface probably could not reach it.

I also decide against writing the stamp onto the element. Building a command only reads from the object at present, and a save that fails afterwards would leave the object claiming an update that never happened. The consequence is that the element in memory still shows its old LastUpdatedBy and LastUpdatedOn after a stamped save, so a caller who displays them has to reload or set them. The method's summary should say that the object is left as it is.

The user and the time belong together. If a null user were accepted with a time, the coalescing would send the new time beside the element's old user, which is worse than no stamp at all; an empty string would blank out the name. The new constructor therefore throws an ArgumentException for a null or empty user. The time is a plain DateTime, so it cannot be missing, and I pass it on unchecked. A stamped factory suits one save or one batch; keeping it for a long time would repeat an ageing time, and that is for the caller to manage.

Some comments stop being true and need to follow. The class summary says the factory holds no fields, and it will hold two, though both are readonly, so one instance can still build any number of commands. The method summary says a null property arrives as a parameter without a value, which no longer holds for these two under a stamp. The header deserves a sentence as well. Parameter names and types do not change, so the stored procedure sees the same parameters as before.

A test should build a command from an element with old values through a stamped factory, check both parameter values, and check that the element still has its own. It should repeat that with nulls on the element. A second group should use the parameterless constructor, with values and with nulls, to pin down today's result. Finally, null and "" as the user should each raise ArgumentException. The repository does not gain stamped updates by itself; adopting the option there is a separate decision.

@@ -4,6 +4,8 @@
  * names for error reporting. ConstructUpdateCommand adds one input parameter per property, 24 in
  * all. MapDbParameterToBusinessEntityProperty translates exactly those 24 names. Nullable
  * properties go through a null check, while the ids, Reported and UnitID are sent as they are.
+ * A factory created with a user and a time sends those as lastUpdatedBy and lastUpdatedOn in place
+ * of the values on the object.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -14,18 +16,39 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {  
 	/// <summary>
-	/// It holds no fields, so one instance can build any number of update commands.
+	/// Its only state is an optional update stamp that never changes after construction, so one
+	/// instance can build any number of update commands.
 	/// </summary>
 	internal class PerformaElementUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<PerformaElement> 
 	{ 
+		// Both are null when the factory was created without an update stamp.
+		private readonly string updatedBy;
+		private readonly DateTime? updatedOn;
+
 		public PerformaElementUpdateFactory() 
 		{ 
+		}
+
+		/// <summary>
+		/// Every command built by this instance sends the given user and time as lastUpdatedBy and
+		/// lastUpdatedOn, whatever the object carries in LastUpdatedBy and LastUpdatedOn.
+		/// </summary>
+		public PerformaElementUpdateFactory(string updatedBy, DateTime updatedOn) 
+		{ 
+			// Without a user, the new time would be sent beside the old user of the object.
+			if (string.IsNullOrEmpty(updatedBy)) 
+			{ 
+				throw new ArgumentException("An update stamp needs a user.", "updatedBy");
+			}
+			this.updatedBy = updatedBy;
+			this.updatedOn = updatedOn;
 		}
 
 		/// <summary>
 		/// Every property is sent on each call, CreatedBy and CreatedOn included. A property left
 		/// null on the object therefore reaches the procedure as a parameter without a value rather
-		/// than being skipped.
+		/// than being skipped. Only LastUpdatedBy and LastUpdatedOn can come from elsewhere: if the
+		/// factory has an update stamp, the stamp is sent for them and the object is left as it is.
 		/// </summary>
 		public DbCommand ConstructUpdateCommand(Database db, PerformaElement performaElement) 
 		{ 
@@ -128,21 +151,25 @@
 			}
 			db.AddInParameter(command, "performaElementID", DbType.Int32, performaElement.PerformaElementID);
 			db.AddInParameter(command, "performaID", DbType.Int32, performaElement.PerformaID);
-                        if (performaElement.LastUpdatedBy == null) 
+			// The update stamp wins over the object, which may still hold the values it was
+			// loaded with.
+			string lastUpdatedBy = this.updatedBy ?? performaElement.LastUpdatedBy;
+			DateTime? lastUpdatedOn = this.updatedOn ?? performaElement.LastUpdatedOn;
+                        if (lastUpdatedBy == null) 
 			{ 
 				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
 			} 
 			else 
 			{ 
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, performaElement.LastUpdatedBy);
-			}
-                        if (performaElement.LastUpdatedOn == null) 
+				db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+			}
+                        if (lastUpdatedOn == null) 
 			{ 
 				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
 			} 
 			else 
 			{ 
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, performaElement.LastUpdatedOn);
+				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 			}
 			db.AddInParameter(command, "locationID", DbType.Int32, performaElement.LocationID);
                         if (performaElement.PrintWorkSheet == null)
